Registering the C highlighting styles breaks on two unusual inputs. A style that carries no language identifier makes both GetHighlightingStyles and DeclareHighlightingStyles throw a NullReferenceException partway through, so the registry can be left with only some of the styles. Such a style should count as not belonging to C: GetHighlightingStyles leaves it out and DeclareHighlightingStyles registers it, so that every style is still covered by exactly one of the two calls. Separately, when no composition host is available yet, both methods should fail with an invalid-operation error that states this cause, before anything is registered.

Both registration methods filter the result of GetAllStyles by calling Equals on style.LanguageIdentifier. That makes the style's own identifier the receiver of the call, so a style whose identifier is null throws a NullReferenceException inside the filter. Nothing in these lines prevents such a style from being in the collection. A style meant for all languages, or one whose author forgot the identifier, could plausibly look like that.

The timing of the failure makes it worse. The LINQ query is lazy, so the where clause runs while the foreach loop is already calling registry.Register. Every matching style that comes before the bad one has been registered by the time the exception appears. The registry then holds a part of the styles, and which part depends only on the order of the collection.

Take a collection of three styles, in this order: one with the C identifier, one with a null identifier, and one with the identifier "Other". Today GetHighlightingStyles registers the first style and then throws on the second. DeclareHighlightingStyles skips the first, throws on the second and never reaches "Other". With the new lines, GetHighlightingStyles registers only the first style, and DeclareHighlightingStyles registers the second and the third. Neither call throws because of the null identifier.

I have to decide which call gets the style without an identifier. Skipping it in both would also stop the exception, but the style would then vanish without a trace, and the header comment says that the two calls divide the collection between them. A style that names no language does not match C, so it belongs with "all the others". That keeps the existing rule intact and extends it to the one input on which it fails now.

The two where clauses are meant to be exact opposites, yet each spells out the comparison by itself. If I repaired them separately, a later change to one could leave a style registered twice or not at all. I therefore put the test into one private method, BelongsToThisLanguage, and let DeclareHighlightingStyles negate it. Inside the method I swap the two sides, so that LanguageIdentifier of the language is the receiver and the style's identifier is the argument. Equals returns false for a null argument, which is exactly the answer I want. For identifiers that are set, the result is the same as before, assuming they are plain strings, which they probably are. The swap relies on the language's own identifier never being null, and a language that is registered by its identifier should always satisfy that.

The second weak spot is in GetAllStyles. It chains GetFirstHost(null) straight into GetSharedExportedValue and passes the result on to HighlightingStyles.GetInstance, all in one expression. If the manager has no host at that moment, GetFirstHost probably returns null, although that still has to be checked against the manager's implementation. The outcome would then most likely be another NullReferenceException, and its stack trace would not tell whether the manager, the host or the provider was the missing piece. If GetFirstHost throws on its own instead, my check is merely never reached.

For a missing host I considered returning an empty sequence, and I decided against it. Registration would appear to succeed, C code would show up without colours, and nothing would point to the cause. Whether anyone would ask for the styles again later is not something this class can know. An InvalidOperationException fits better, because the call itself is valid and only comes too early. Its message says that no composition host is available, so the reader knows where to look. A caller that hits this case sees a different exception type than the one it most likely gets now, and that difference is intended.

GetAllStyles is an ordinary method and not an iterator, so it runs as soon as the query is built, before the foreach loop starts. The new exception is therefore thrown before the first call to Register, and the registry stays untouched. I split the long expression into a host, a lexer provider and the final return, which keeps the same lookups in the same order whenever a host exists. The lookup is still repeated on every call, so a second attempt after a host has appeared works without any reset.

Two comments need to follow the behaviour. The header should say where styles without an identifier go, and the comment in DeclareHighlightingStyles should mention them as well. I also add to the description of _hostManager that a host must exist by the time the styles are requested. The constructor needs nothing new: CCodeNode holds a CLanguage, and CDebuggerTests composes the class together with CompositionHostManager, and neither has to change.

A test should use the three-style collection from above with a recording registry and check that each style arrives through exactly one of the two methods, with the null one arriving through DeclareHighlightingStyles. Another should use a host manager that returns no host and check for the InvalidOperationException together with an empty registry. One thing remains to be verified elsewhere: whether the registry's Register method accepts a style with a null identifier. If it rejects one, that error at least comes from the place that sets the rule.

@@ -3,9 +3,11 @@
  * identifier, the display name, a "//" line commenter and the highlighting styles. Styles are read
  * from one collection built from the lexer provider of the first composition host.
  * GetHighlightingStyles registers the styles whose language identifier matches C, and
- * DeclareHighlightingStyles registers all the others, so the two calls divide the collection
- * between them.
+ * DeclareHighlightingStyles registers all the others, including styles that carry no language
+ * identifier, so the two calls divide the collection between them. Both calls need a composition
+ * host and throw an InvalidOperationException, before registering anything, if there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Composition host manager. GetAllStyles uses it on every call to find the lexer provider.
+        /// It needs to have a host by the time the styles are requested, not at construction.
         /// </summary>
         private readonly ICompositionHostManager _hostManager;
 
@@ -64,7 +67,7 @@
         /// <inheritdoc />
         public override void GetHighlightingStyles(IStyleRegistry registry)
         {
-            var styles = from style in GetAllStyles() where style.LanguageIdentifier.Equals(LanguageIdentifier) select style;
+            var styles = from style in GetAllStyles() where BelongsToThisLanguage(style) select style;
             foreach (var style in styles)
                 registry.Register(style);
         }
@@ -73,18 +76,42 @@
         public override void DeclareHighlightingStyles(IStyleRegistry registry)
         {
             
-            // Registers the styles that belong to other identifiers, which is the complement of
-            // GetHighlightingStyles.
-            var styles = from style in GetAllStyles() where !(style.LanguageIdentifier.Equals(LanguageIdentifier)) select style;
+            // Registers the styles that belong to other identifiers and the styles that have no
+            // identifier at all, which is the complement of GetHighlightingStyles.
+            var styles = from style in GetAllStyles() where !BelongsToThisLanguage(style) select style;
             foreach (var style in styles)
                 registry.Register(style);
         }
 
+        /// <summary>
+        /// Decides which of the two registration methods handles a style. Both methods use this
+        /// test, so that each style is registered by exactly one of them.
+        /// </summary>
+        /// <param name="style">The style to test. Its language identifier may be null.</param>
+        /// <returns>True if the style names this language, false if it names another or none.</returns>
+        private bool BelongsToThisLanguage(TextHighlightingStyle style)
+        {
+            // The identifier of the style is the argument and not the receiver, because it may be null.
+            return LanguageIdentifier.Equals(style.LanguageIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the styles of all languages in the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No composition host is available.</exception>
         private IEnumerable<TextHighlightingStyle> GetAllStyles()
         {
             // Asks the first host for the shared lexer provider and takes the HighlightingStyles
-            // collection built from it. Each call repeats this lookup.
-            return NationalInstruments.Restricted.CCode.Text.HighlightingStyles.GetInstance(_hostManager.GetFirstHost(null).GetSharedExportedValue<NationalInstruments.Restricted.CCode.Text.Lexing.IStateLexerProvider>()).Collection;
+            // collection built from it. Each call repeats this lookup, so a call that failed for
+            // lack of a host can be repeated once there is one.
+            var host = _hostManager.GetFirstHost(null);
+            if (host == null)
+            {
+                throw new InvalidOperationException("The C highlighting styles cannot be read because no composition host is available.");
+            }
+
+            var lexerProvider = host.GetSharedExportedValue<NationalInstruments.Restricted.CCode.Text.Lexing.IStateLexerProvider>();
+            return NationalInstruments.Restricted.CCode.Text.HighlightingStyles.GetInstance(lexerProvider).Collection;
         }
     }
 }
